The periodic cleanup of instant data parameters is harder to follow than its job deserves. The check for whether enough time has passed since a parameter was last requested or last updated is spelled out in full twice, the timer is armed with the same arguments in two places, and erasing data and removing parameters sit inline among the locking. State each of these rules once and let the cleanup pass read as a short sequence of steps. Which parameters are removed or erased, when that happens, and the locking must all stay exactly as they are.

The cleanup callback RemoveNotNeededParameters does three jobs in one body. It walks the parameters and notes those nobody has asked for in a while, it erases the data of those that have not been updated in a while, and afterwards it takes the write lock and drops the noted ones. At the end it arms the timer for the next pass. None of that is wrong, but it is all written at one level, so the decisions are buried among clock reads and lock handling.

The clearest duplication is the age check. Both conditions read PQZDateTime.UtcNowTelroLor.TicksTelroLor, subtract a timestamp from the parameter and compare the result with a period using >=. They differ only in the timestamp, LastTimeRequested or LastTimeArrived, and in the period. The comment about units sits above the first condition only, although it matters just as much for the second. Anyone who changes the clock or the bound has to notice that there are two copies.

The second duplication is the arming of the timer. The constructor passes PERIODIC_TIME_TO_CHECK_LAST_UPDATE and Timeout.Infinite to the Timer, and the end of the callback passes the same pair to Change. The infinite period is a deliberate choice: the timer fires once, and the pass itself arms the next one. That rule is not stated anywhere, and someone could easily turn one of the two places into a repeating timer without seeing the other.

I put the age check into a small static method, HasElapsed, which takes the timestamp and the period. It keeps the subtraction and the >= as they are, and the remark about PQZ ticks moves there, where it covers both uses. The two conditions then say only which time is compared with which period.

A tempting variation is to read the clock once before the loop and use that value for every parameter. It would be slightly cheaper and arguably tidier, but it is a different behaviour: today each comparison uses the time at which it is made, and a parameter reached late in a long walk is judged by a later clock. The difference is tiny, yet this work is meant to leave results alone, so HasElapsed reads the clock on every call, just as each condition does now.

Example values show that the bound survives. Take a clock at 1000 ticks, a LastTimeRequested of 400 and, purely for illustration, a removal period of 600. The present condition computes 600 >= 600, which is true, so the parameter goes into parametersForRemove. HasElapsed(400, 600) computes the same 600 >= 600 and the parameter is added as well. With LastTimeRequested at 401 the difference is 599, both forms give false, and the parameter is kept.

The two conditions also remain independent. If the same parameter has a LastTimeArrived of 950 and the data period is 100, the second check compares 50 with 100 and is false in both forms, so a parameter can be marked for removal while its values are left alone. In the opposite case, a parameter that is still being requested but has gone stale is erased and not removed. I keep two separate if statements rather than an else, because a parameter that is old on both counts is erased and marked in the same pass today.

Erasing becomes EraseData, which clears Values and adds a single NoValue. The argument to NoValue is regularDataParameter.GetType(), the type of the parameter object itself and not of anything it measures. That may or may not be what was once meant, but whatever reads the placeholder may depend on it, so I carry it over untouched. The comment explaining that values are changed under the read lock only goes along with the method, since it describes a condition its caller has to meet. I do not move the erasing under the write lock, because that would alter how long other threads are held up.

Removal becomes RemoveParameters, which takes the write lock, removes each listed parameter and releases the lock in a finally block. The comment in the callback saying why removal is a separate pass stays where it is, because it explains the order of the steps. I considered one helper that takes delegates and wraps either kind of lock, but the read and write sections each occur once here, and such a wrapper would hide the lock calls without saving anything. An early return for an empty list would also be possible, but it would change when the write lock is taken, so I leave it out: the lock is still entered once per pass even when there is nothing to remove.

For the timer I introduce ScheduleNextCheck, which makes the one call to Change. The constructor creates the timer unarmed, with Timeout.Infinite for both the due time and the period, and then calls the same method. The first pass therefore still comes one check interval after construction, and each later pass one interval after the previous one has finished. A small side benefit is that the field is assigned before the timer is armed, so the callback cannot run against an unset field, however short the interval might become.

The order at the end of a pass matters and is preserved. ScheduleNextCheck is called after RemoveParameters and still inside the lock on _deleteLock, the lock Dispose also takes according to its own comment. The timer therefore cannot be disposed between the removal and the arming. If the removal throws, the timer is not armed, exactly as now, because the call follows the removal and is not placed in a finally block.

All the new methods are private, so subclasses neither gain nor lose anything, and a subclass that happens to have a method of the same name is unaffected. HasElapsed takes its timestamp as a long. LastTimeRequested and LastTimeArrived are probably already that type, given that they are subtracted from tick counts, and compilation will settle it. The other point to confirm is that EraseData is called only from the walk over the parameters, which is the only place it is used here.

A test should pin the boundary first: a parameter whose age equals the period exactly is treated as expired, and one a tick younger is not. It should also cover the four combinations of old and fresh request and arrival times, and check that an erased parameter ends up with exactly one NoValue. A last case would let two intervals go by and confirm that a second pass happens, since arming the timer is now a shared step. As the callback is private and driven by a real timer, such tests would probably need reflection, or else a careful review of the few expressions that move.

@@ -48,7 +48,8 @@
                 _component = component;
 
                 //Periodic check if any parameter needs updating
-                _checkParametetersUpdateTimer = new Timer(RemoveNotNeededParameters, null, PERIODIC_TIME_TO_CHECK_LAST_UPDATE, Timeout.Infinite);
+                _checkParametetersUpdateTimer = new Timer(RemoveNotNeededParameters, null, Timeout.Infinite, Timeout.Infinite);
+                ScheduleNextCheck();
                 _connectionStatus = PQZStatus.Default;
 
             }
@@ -56,6 +57,15 @@
             {
                 //Don't use the Logs mechanism - it might create an endless loop
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single check. Every check arms the next one when it is done, so
+        /// two checks never overlap.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            _checkParametetersUpdateTimer.Change(PERIODIC_TIME_TO_CHECK_LAST_UPDATE, Timeout.Infinite);
         }
 
         private void RemoveNotNeededParameters(object state)
@@ -78,21 +88,14 @@
                     //Get the parameters that haven't been updated for longer - erase their data
                     foreach (var regularDataParameter in _parameters.Values)
                     {
-                        // Times are compared in PQZ ticks, the same units the constants above were
-                        // built in.
-                        if (PQZDateTime.UtcNowTelroLor.TicksTelroLor - regularDataParameter.LastTimeRequested >=
-                            PERIODIC_TIME_TO_REMOVE_PARAMETER)
+                        if (HasElapsed(regularDataParameter.LastTimeRequested, PERIODIC_TIME_TO_REMOVE_PARAMETER))
                         {
                             parametersForRemove.Add(regularDataParameter.Parameter);
                         }
 
-                        if (PQZDateTime.UtcNowTelroLor.TicksTelroLor - regularDataParameter.LastTimeArrived >=
-                            PERIODIC_TIME_TO_REMOVE_PARAMETER_DATA)
+                        if (HasElapsed(regularDataParameter.LastTimeArrived, PERIODIC_TIME_TO_REMOVE_PARAMETER_DATA))
                         {
-                            // Values are changed under the read lock only; the lock just keeps the
-                            // dictionary itself from changing during enumeration.
-                            regularDataParameter.Values.Clear();
-                            regularDataParameter.Values.Add(new NoValue(regularDataParameter.GetType()));
+                            EraseData(regularDataParameter);
                         }
                     }
                 }
@@ -103,21 +106,48 @@
 
                 // Removal is a separate pass because the dictionary cannot be modified while it is
                 // being enumerated.
-                _parametersLock.EnterWriteLock();
-                try
+                RemoveParameters(parametersForRemove);
+
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether at least the given period has passed since the given time. Both are in
+        /// PQZ ticks, the same units the removal constants above were built in.
+        /// </summary>
+        private static bool HasElapsed(long since, long period)
+        {
+            return PQZDateTime.UtcNowTelroLor.TicksTelroLor - since >= period;
+        }
+
+        /// <summary>
+        /// Replaces the parameter's data with a single "no value" entry
+        /// </summary>
+        private static void EraseData(RegularDataParameter regularDataParameter)
+        {
+            // Values are changed under the read lock only; the lock just keeps the dictionary
+            // itself from changing during enumeration.
+            regularDataParameter.Values.Clear();
+            regularDataParameter.Values.Add(new NoValue(regularDataParameter.GetType()));
+        }
+
+        /// <summary>
+        /// Removes the not requested parameters from the list
+        /// </summary>
+        private void RemoveParameters(List<MeasurementParameterBase> parametersForRemove)
+        {
+            _parametersLock.EnterWriteLock();
+            try
+            {
+                foreach (var pm in parametersForRemove)
                 {
-                    //Remove the not requested parameters from the list
-                    foreach (var pm in parametersForRemove)
-                    {
-                        _parameters.Remove(pm);
-                    }
+                    _parameters.Remove(pm);
                 }
-                finally
-                {
-                    _parametersLock.ExitWriteLock();
-                }
-
-                _checkParametetersUpdateTimer.Change(PERIODIC_TIME_TO_CHECK_LAST_UPDATE, Timeout.Infinite);
+            }
+            finally
+            {
+                _parametersLock.ExitWriteLock();
             }
         }
 
